When an item is selected without the pointer over it, for example from the keyboard, the control keeps showing its normal state until the pointer passes over it and leaves. It should show the selected state as soon as it is selected. Hover should keep priority while the pointer is over the control. After deselection, the control should no longer count itself as selected.

Today the visual state changes only in three places: `OnMouseEnter` goes to `HoverState`, `OnMouseLeave` picks `SelectedState` or `NormalState` from `_radioButton.IsChecked`, and `OnDeselected` goes to `NormalState`. `OnSelected` sets `_bIsSelected` and raises `Selected`, but it never touches the visual state. That is fine when the click comes from the mouse, because the pointer is over the control and the later mouse-leave settles on `SelectedState`. A selection with no pointer over the control (keyboard focus, or code checking the radio button) leaves `NormalState` on screen. There is also a second flaw: `_bIsSelected` is set to true on selection and never cleared, so once an item has been selected the flag stays true through every later deselection.

The simplest idea is to call `SelectedState.Goto` unconditionally in `OnSelected`. That would override `HoverState` while the pointer is still over the control, which breaks the rule that hover wins until the pointer leaves. The control does not track hover at all, so I will add a small `_bIsMouseOver` flag. It is set in `OnMouseEnter` and cleared in `OnMouseLeave`, and `OnSelected` only jumps to the selected state when the flag is false. `OnDeselected` keeps its deliberate behaviour of returning to normal even under the pointer. It now also resets `_bIsSelected` to false.

Here are two examples. If the item is selected from the keyboard with the pointer elsewhere, the present code leaves `NormalState` showing and `Selected` fires. With the fix, `SelectedState` shows and `Selected` still fires. If the item is clicked while hovered, both versions stay in `HoverState` and then move to `SelectedState` on leave. After a deselection, `_bIsSelected` is true today and false afterwards. The event payload and the ordering of `RaiseSelected` do not change.

A test should check the visual state after setting `IsChecked` while the pointer is not over the control, and after a click-then-leave sequence. It should also check that a select/deselect cycle leaves `_bIsSelected` false.

@@ -78,11 +78,16 @@
         void OnSelected(object sender, RoutedEventArgs e)
         {
             _bIsSelected = true;
+            // A selection made without the pointer (keyboard or code) shows the selected state at
+            // once; while the pointer is over the control the hover state stays until it leaves.
+            if (!_bIsMouseOver)
+                this.SelectedState.Goto(this);
             RaiseSelected();
         }
 
         void OnDeselected(object sender, RoutedEventArgs e)
         {
+            _bIsSelected = false;
             // Deselection returns to the normal state even while the pointer is still over the
             // control.
             this.NormalState.Goto(this);
@@ -90,6 +95,7 @@
 
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
         {
+            _bIsMouseOver = true;
             this.HoverState.Goto(this);
         }
 
@@ -99,6 +105,7 @@
         /// </summary>
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
+            _bIsMouseOver = false;
             if (_radioButton.IsChecked ?? false)
                 this.SelectedState.Goto(this);
             else
@@ -106,6 +113,7 @@
         }
         #endregion
         bool _bIsSelected = false;
+        bool _bIsMouseOver = false;
 
         #region Helpers
 
